Every read of the stored SdcDateTime text on an invoice response formats the date into ISO-8601 again. EF's change tracking probably reads each mapped property on every tracked entity when it detects changes and saves, so a batch of responses pays that formatting many times over for a value that rarely changes. The tax total has a similar small per-call overhead. Reads should reuse the text while SdcDateTime stays the same, and the tax total should be computed without that overhead. The stored column text, JSON output and results must not change.

SdcDateTime is a plain auto-property marked NotMapped. The mapped column is the SdcDateTimeText property, whose getter is `SdcDateTime.ToIso8601()`. Its setter parses non-empty column text with DateTime.Parse and turns empty text into DateTime.MinValue. Nothing is remembered between calls, so every read of SdcDateTimeText produces a fresh string from the same DateTime.

That getter is on a hot path. With snapshot change tracking, EF probably reads every mapped property of a tracked entity when it takes the original snapshot, each time DetectChanges runs, and again when it builds the update or insert. The invoice service builds one response per signed invoice and persists it, and audit or journal work may load many of them. Each read formats a DateTime into a new string and allocates it, and the comparison EF makes is between two strings that were built from the same value. The JSON path does not touch this property because it is JsonIgnored, so the cost falls on persistence alone.

The fix is to keep the formatted text once it has been produced and throw it away whenever SdcDateTime is assigned. For that SdcDateTime needs an explicit backing field and a setter that clears the cached text. The text getter formats only when the cache is empty and otherwise returns the stored string. The text setter stays as it is: it still assigns through the SdcDateTime property, so parsing column text also clears the cache, and the next read formats the newly parsed value.

One option the code suggests is to store the incoming column text in the setter and hand it back from the getter. I reject that because the getter's contract is `SdcDateTime.ToIso8601()`. Text read from the database or from older rows may parse fine but not be in exactly the form ToIso8601 writes, and returning it unchanged would alter what is written back on the next save. Another option is to remember the DateTime that was formatted and compare it against the current value on each read. DateTime equality ignores Kind, though, and ToIso8601 probably writes the zone or offset differently per Kind, so two values that compare equal could need different text. Clearing the cache on every assignment avoids both problems and costs only a null check per read.

The names of the two new fields matter. EF Core discovers backing fields by convention, from names such as an underscore plus the camel-cased property name, and it prefers writing such a field directly when materializing. A field named after SdcDateTimeText would let EF drop raw column text into the cache and skip the parsing setter entirely. So the cache is named `_formattedSdcDateTime`, which matches no mapped property. The value field is `_sdcDateTime`, which only lines up with the NotMapped SdcDateTime and so has no effect. Newtonsoft serializes public members only by default, so neither private field reaches the JSON.

Here is the behaviour for one value. Say SdcDateTime is assigned a moment on 5 March 2024 and SdcDateTimeText is then read three times, as EF might during a save. Today ToIso8601 runs three times and three equal strings are allocated. With the change it runs once and the same string instance is returned three times. If SdcDateTime is then assigned a later moment, the next read formats that later moment, just as it does today.

GetTotalTaxAmount has a smaller version of the same problem. `TaxItems?.Sum(x => x.Amount)` goes through the IEnumerable overload, which calls a delegate for each item and boxes the List enumerator on every call. The journal builder calls it while printing the receipt. A plain index loop over the List gives the same total without those allocations. I keep the null check so that a null TaxItems still returns 0. The loop starts from 0 and adds the items in list order, which is what Sum does for decimal, so the results match exactly. For tax items of 3.33 and 1.67 the old and new code both return 5.00. For the empty list a fresh response starts with, both return 0. A null element in the list throws NullReferenceException in both, because the lambda and the loop both dereference it.

This relies on the tax item Amount being a plain decimal, which the decimal return type and the `?? 0` fallback probably imply. That still has to be checked against the item class before the loop compiles. The System.Linq import stays in place; I am not touching imports as part of this.

On edge cases: a new instance still starts with SdcDateTime at default(DateTime), the same as DateTime.MinValue, because the backing field's default is that value. The cache starts null, so the first read formats it. If ToIso8601 ever returned null, the cache would stay empty and every read would format again, which is exactly today's behaviour. Entity instances are not shared across threads. Even if they were, the worst outcome is two threads formatting the same value and storing equal strings, since assigning a reference is atomic.

One subtle point: if ToIso8601 renders Local values using the machine's current offset rules, a cached string could in principle go stale if the process's time zone data changed during the instance's lifetime. Entities live for a single unit of work, so I accept that.

Several comments need to follow the code. The file header's description of the SdcDateTimeText round-trip should say the text is formatted once per assigned value and reused. The SdcDateTime summary should say that assigning it drops the cached text. The new fields need a note explaining why their names avoid EF's backing-field conventions, so nobody "tidies" them later. The GetTotalTaxAmount summary can say it walks the list in order, while keeping the 3.33 and 1.67 example, which stays true.

Tests should pin down four things. First, reading SdcDateTimeText twice returns equal text and, after reassigning SdcDateTime, returns the new value's ISO-8601 text. Second, setting SdcDateTimeText to a parsed value and then to empty text gives DateTime.MinValue and its formatted text. Third, a round trip through the database keeps the stored column identical. Fourth, GetTotalTaxAmount returns 5.00 for 3.33 and 1.67, 0 for an empty list and 0 when TaxItems is null.

@@ -1,9 +1,9 @@
 /*
  * Holds the signed result returned for an invoice request, persisted through EF and serialized to
- * JSON. SdcDateTime round-trips through a JsonIgnored ISO-8601 text column. Byte-array forms of
- * the internal data and signature sit beside their stored string forms but are neither mapped nor
- * serialized. Per-item amounts and tax items are child rows, and GetTotalTaxAmount totals the tax
- * rows.
+ * JSON. SdcDateTime round-trips through a JsonIgnored ISO-8601 text column; that text is formatted
+ * once per assigned SdcDateTime value and reused on later reads. Byte-array forms of the internal
+ * data and signature sit beside their stored string forms but are neither mapped nor serialized.
+ * Per-item amounts and tax items are child rows, and GetTotalTaxAmount totals the tax rows.
  */
 using AldeVia.Models.TaxCore;
 using Newtonsoft.Json;
@@ -31,16 +31,40 @@
 
         /// <summary>
         /// Non-nullable, so the text setter turns empty column text into DateTime.MinValue rather
-        /// than null, unlike the dates on InvoiceRequest.
+        /// than null, unlike the dates on InvoiceRequest. Every assignment drops the cached text,
+        /// so SdcDateTimeText is formatted again from the new value on its next read.
         /// </summary>
         [NotMapped]
-        public DateTime SdcDateTime { get; set; }
+        public DateTime SdcDateTime
+        {
+            get => _sdcDateTime;
+            set
+            {
+                _sdcDateTime = value;
+                _formattedSdcDateTime = null;
+            }
+        }
+
+        /// <summary>
+        /// Backing value of SdcDateTime and the ISO-8601 text last formatted from it. The cache name
+        /// deliberately matches no backing-field convention of SdcDateTimeText, so EF keeps going
+        /// through the parsing setter instead of writing column text straight into the field.
+        /// </summary>
+        private DateTime _sdcDateTime;
+        private string _formattedSdcDateTime;
 
         [JsonIgnore]
         [Column("SdcDateTime")]
         public string SdcDateTimeText
         {
-            get => SdcDateTime.ToIso8601();
+            get
+            {
+                if (_formattedSdcDateTime == null)
+                {
+                    _formattedSdcDateTime = SdcDateTime.ToIso8601();
+                }
+                return _formattedSdcDateTime;
+            }
             set
             {
                 if (value.HasValue())
@@ -84,12 +108,23 @@
         public string District { get; set; }//EFIRreceipt
         public string Mrc { get; set; }//EFIRreceipt
         /// <summary>
-        /// Sums the Amount of every tax item, returning 0 when TaxItems is null. For example, 3.33
-        /// and 1.67 give 5.00.
+        /// Sums the Amount of every tax item in list order, returning 0 when TaxItems is null. For
+        /// example, 3.33 and 1.67 give 5.00. Walks the list by index so a call allocates nothing.
         /// </summary>
         public decimal GetTotalTaxAmount()
         {
-            return this.TaxItems?.Sum(x => x.Amount) ?? 0;
+            var taxItems = this.TaxItems;
+            if (taxItems == null)
+            {
+                return 0;
+            }
+
+            decimal total = 0;
+            for (int i = 0; i < taxItems.Count; i++)
+            {
+                total += taxItems[i].Amount;
+            }
+            return total;
         }
         /// <summary>
         /// Every new instance starts with "success" until a caller overwrites it.
